Setting "ConfigBase" does not reliably pick up the intended configuration file. A full path to the .config file builds a nonsense path, and a folder that already ends in a backslash gets a second one. When the requested file does not exist, the ruleset silently runs on an empty configuration instead of falling back to the assembly's own file. All three cases should load the right file, or fall back.

SetConfigBase turns the string passed through Set("ConfigBase") into a mapped config file name. It strips the assembly file name if the caller included it, makes sure the path ends in a separator, then appends the assembly file name plus ".config". It opens that with OpenMappedExeConfiguration and decides whether to fall back with `altConfig = (null == this.cfg)`.

There are three faults in these lines. The first is the separator check, `EndsWith(@"\\")`. Because the literal is verbatim, it means two backslashes. So "C:\Rules\" never matches and becomes "C:\Rules\\". Windows probably tolerates the doubled separator, but the check is plainly meant to be a single backslash. The second is that Set describes ConfigBase as the full path to the configuration file, yet only the bare assembly name is stripped. For "C:\Rules\ValidateFields.Rul.dll.config" nothing is stripped, a backslash is appended, and the mapped name becomes "C:\Rules\ValidateFields.Rul.dll.config\ValidateFields.Rul.dll.config". The third and most serious is the null test. OpenMappedExeConfiguration does not return null for a missing file. It returns an empty Configuration whose HasFile is false. So altConfig stays false, the fallback never runs, and every AppString lookup drops through to the compiled Properties.Settings defaults. A later AppData save would also try to write to that bogus location.

For the name, I check for the assembly name plus ".config" first and strip it. Otherwise I strip the bare assembly name, as today. An else-if keeps the two from both applying. I could instead reduce any input with Path.GetDirectoryName, but that would misread a plain folder path like "C:\Rules" as file "Rules" in "C:\". The current code deliberately treats that as a folder, and the comment's example depends on it, so I keep the suffix-based approach. The separator test becomes `@"\"`. For the fallback, I keep the null test and add `!this.cfg.HasFile`. That reuses the existing fallback branch rather than adding a second open, and the existing catch still covers exceptions.

Worked examples. Today "C:\Rules\" maps to "C:\Rules\\ValidateFields.Rul.dll.config"; afterwards it maps to "C:\Rules\ValidateFields.Rul.dll.config". Today "C:\Rules\ValidateFields.Rul.dll.config" maps to the doubled name above, which probably yields an empty configuration without throwing. Afterwards it maps to "C:\Rules\ValidateFields.Rul.dll.config". "C:\Rules" still becomes "C:\Rules\", so the existing comment stays true. A folder with no config file now falls back to the assembly's own file instead of keeping an empty one.

One caller-visible change follows from the fix. A ConfigBase folder without a file used to make AppData create a new file there on save. Now the save goes to the assembly's own file. A path ending in "/" behaves as before. A test should set ConfigBase to a temp folder holding a config with a known key and read it via AppString. It should repeat that with the full .config path and with a trailing backslash. It should also point ConfigBase at an empty folder and confirm that AppString returns the assembly file's value, not the compiled default.

@@ -81,12 +81,17 @@
                 // A null path, as passed by the constructor, goes straight to the assembly's own
                 // file.
                 if (null != strPath) {
-                    // Strip the filename entry if it was included
-                    if (strPath.EndsWith(strFileName, StringComparison.InvariantCultureIgnoreCase))
+                    // Strip the filename entry if it was included, either the assembly itself or its
+                    // configuration file (the full path to the configuration file is also accepted)
+                    string strConfigName = strFileName + ".config";
+                    if (strPath.EndsWith(strConfigName, StringComparison.InvariantCultureIgnoreCase))
+                        strPath = strPath.Substring(0, strPath.Length - strConfigName.Length);
+                    else if (strPath.EndsWith(strFileName, StringComparison.InvariantCultureIgnoreCase))
                         strPath = strPath.Substring(0, strPath.Length - strFileName.Length);
 
-                    // Add a '\' to the end of path if not already there
-                    if (!strPath.EndsWith(@"\\") && !strPath.EndsWith(@"/"))
+                    // Add a '\' to the end of path if not already there; a single trailing separator
+                    // is enough, so "C:\Rules\" is kept as it is
+                    if (!strPath.EndsWith(@"\") && !strPath.EndsWith(@"/"))
                         strPath += @"\";
 
                     ExeConfigurationFileMap map = new ExeConfigurationFileMap();
@@ -95,7 +100,10 @@
                     // ValidateFields.Rul.dll.
                     map.ExeConfigFilename = string.Format("{0}{1}.config", strPath, strFileName);
                     this.cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    altConfig = (null == this.cfg);     // Check whether the App Config file is accessible or valid to use; false, if config is okay
+                    // OpenMappedExeConfiguration does not return null for a missing file; it returns an
+                    // empty configuration with HasFile false. Treat that as unusable too, so the
+                    // assembly's own file is used instead of a blank configuration.
+                    altConfig = (null == this.cfg) || !this.cfg.HasFile;     // false, if config is okay
                 }
             } catch {
                 altConfig = true;
